The ByName getters for presenters, services, DAOs and views are meant to say which type and name could not be found, but they give poor answers. A name that was never registered surfaces as Autofac's own exception, without the requested type. A name registered for a component of another type is reported as "not found", which is misleading. Both cases should raise the getters' own exception. The existing text should stay for a missing name, and a separate text should state the actual and expected types on a mismatch. All eight getters must behave identically, and successful lookups must not change.

The eight ByName getters all have the same body. An empty or null serviceName falls back to container.Resolve<T>. Any other name goes to container.ResolveNamed<object>, and the result is returned if it is a T. Otherwise the method throws an Exception whose text says that the registration for that type and name was not found. The only differences are the constraint on T and whether Parameter values are passed along.

The text of that exception does not match the situation in which it is thrown. ResolveNamed<object> does not return null for an unknown name; Autofac throws ComponentNotRegisteredException from inside the call. Control therefore never reaches the throw statement at the bottom when the name is really missing. It gets there when the name is registered and a component was built, but that component is not a T.

So the two failures are effectively swapped. The missing name gives an Autofac message about a named object service, because object is the type asked for, and the T the caller wanted is absent from it. The wrong type gives a message saying that nothing was found, which sends the reader looking for a registration that actually exists. A mistyped name and a name reused across layers are both easy mistakes with string keys, so the distinction is worth having.

Take GetPresenterByName<IMainPresenter>("main2") where nothing is registered as main2. At present ResolveNamed<object>("main2") throws ComponentNotRegisteredException, and IMainPresenter is not mentioned. With the new code the call throws an Exception with the text 未找到类型IMainPresenter的名称为main2的注册服务, which is the wording the getters already use, now raised in the case it describes.

Now take GetDaoByName<IOrderDao>("order") where order names an object of type Demo.OrderPresenter and the interface is Demo.IOrderDao. At present the result fails the is T check and the text is 未找到类型IOrderDao的名称为order的注册服务, although order is registered. With the new code the text is 名称为order的注册服务的类型为Demo.OrderPresenter，不是Demo.IOrderDao. I use FullName for both types because two types in different namespaces can share a short name, and the message would then contradict itself.

Fixing this in place would mean writing the same extra check and the same extra message eight times. The copies are already long, and any later correction would have to be repeated in each of them. I would rather put the lookup in one private method, ResolveByName<T>, and let each getter return its result. The public signatures and their constraints stay as they are, so a call such as GetViewByName<T> still accepts only an IViewBase. The private method needs no constraint, since every path into it is already constrained.

To detect a missing name I ask the container with IsRegisteredWithName<object> before resolving. It has to be object and not T, because the lookup that follows uses object as the service type, and in Autofac a named service is identified by the name together with the type. Asking for T would reject names that resolve correctly today.

The alternative is to catch ComponentNotRegisteredException around ResolveNamed. I do not want that, because an exception raised during resolution may concern something the component depends on, not the name itself. Translating it would then report a registered name as missing and hide the real cause. With the check in front, whatever goes wrong while the component is being built passes through exactly as before.

Calling ResolveNamed<T> directly would also remove the type check, but it would change which registrations are found. The present code asks for a named object, so the registrations are probably made under object, and a lookup by T would miss them. That is a change to the registration convention, not to error reporting, so the lookup stays as it is.

Checking and then resolving are two operations on the container, and ReCreateContainer can replace the static field between them if DLLs are loaded on another thread. The helper therefore copies container into a local variable first and uses that reference throughout. The check and the resolution then always refer to the same set of registrations. This does not make replacement itself any safer; it only avoids adding a new gap between the two steps.

The getters without parameters call the helper with only the name, so parms arrives as an empty array. Autofac treats an empty parameter list the same as the overload without one, so both the fallback by type and the named lookup return what they return now. The fallback keeps its own failure behaviour too: with an empty name, an unregistered T still produces Autofac's exception from Resolve<T>. No name is involved there, and a message about one would be wrong.

I keep a branch for a null result, although Autofac is not expected to produce one. Calling GetType() on null would replace a useful message with a NullReferenceException, so the text shows null as the actual type in that case. This costs one conditional expression and keeps the guarantee the present obj != null test gives.

One difference can be noticed by a caller: code that catches ComponentNotRegisteredException around a ByName getter will no longer catch the missing name, because it is now a plain Exception like the one these methods already throw. That follows from wanting both failures to come from the getters. The callers I know of use GetPresenter<T>() and the Container property, and neither is affected. Any other place that catches the Autofac type around a named lookup still has to be checked. The class comment at the top also needs a new description of the ByName variants.

Tests should register a component under a name as object and pin four outcomes: a correct name returns the instance, an unknown name gives the existing text with the type and name, a name for another type gives both full type names, and an empty name resolves by type. Running these through each of the eight getters guards against one being wired differently. A further case should register a named component with an unregistered dependency and assert that Autofac's exception still comes through. For the overloads with parms, one test should confirm that a supplied Parameter reaches the constructor in both the named lookup and the fallback.

@@ -4,8 +4,9 @@
  * ContainerBuilderFactory from every assembly in the domain and the program folder. The first use
  * of the class therefore triggers loading and registration of those DLLs, and ReCreateContainer
  * replaces the container after more are loaded. The typed getters constrain T to one of four base
- * interfaces and pass straight through to Resolve. The ByName variants resolve a named
- * registration and check that the result is a T.
+ * interfaces and pass straight through to Resolve. The ByName variants all go through
+ * ResolveByName, which resolves a named registration, checks that the result is a T, and reports
+ * a name that is not registered separately from a name registered for another type.
  */
 using System;
 using Autofac;
@@ -59,6 +60,42 @@
 
         public static IContainer Container { get { return container; } }
 
+        /// <summary>
+        /// Shared by all ByName getters. An empty name falls back to resolution by type with the
+        /// same parameters. A name that is not registered and a component that is not a T each
+        /// raise an exception with its own message.
+        /// </summary>
+        private static T ResolveByName<T>(string serviceName, params Parameter[] parms)
+        {
+            // ReCreateContainer may replace the field at any time; the check and the resolution
+            // below must use the same container.
+            IContainer current = container;
+
+            if (string.IsNullOrEmpty(serviceName))
+            {
+                return current.Resolve<T>(parms);
+            }
+
+            // Checked up front instead of catching Autofac's exception, so that a failure inside
+            // the component's own dependencies is not reported as a missing name.
+            if (!current.IsRegisteredWithName<object>(serviceName))
+            {
+                throw new Exception("未找到类型" + typeof(T).Name + "的名称为" + serviceName + "的注册服务");
+            }
+
+            // The named registration may be of any type, so the result is checked against T.
+            object obj = current.ResolveNamed<object>(serviceName, parms);
+
+            if (obj is T)
+            {
+                return (T)obj;
+            }
+
+            string actualType = obj == null ? "null" : obj.GetType().FullName;
+
+            throw new Exception("名称为" + serviceName + "的注册服务的类型为" + actualType + "，不是" + typeof(T).FullName);
+        }
+
         public static T GetPresenter<T>() where T : IPresenterBase
         {
             // With the singleton default scope, the same instance is normally returned on every
@@ -72,39 +109,12 @@
 
         public static T GetPresenterByName<T>(string serviceName, params Parameter[] parms) where T : IPresenterBase
         {
-            // An empty name falls back to resolution by type with the same parameters.
-            if (string.IsNullOrEmpty(serviceName))
-            {
-                return container.Resolve<T>(parms);
-            }
-
-            // The named registration may be of any type; a null result, or one that is not a T,
-            // becomes an exception naming T and the service name.
-            object obj = container.ResolveNamed<object>(serviceName, parms);
-
-            if (obj != null && obj is T)
-            {
-                return (T)obj;
-            }
-
-            throw new Exception("未找到类型" + typeof(T).Name + "的名称为" + serviceName + "的注册服务");
+            return ResolveByName<T>(serviceName, parms);
         }
        
         public static T GetPresenterByName<T>(string serviceName) where T : IPresenterBase
         {
-            if (string.IsNullOrEmpty(serviceName))
-            {
-                return container.Resolve<T>();
-            }
-
-            object obj = container.ResolveNamed<object>(serviceName);
-
-            if (obj != null && obj is T)
-            {
-                return (T)obj;
-            }
-
-            throw new Exception("未找到类型" + typeof(T).Name + "的名称为" + serviceName + "的注册服务");
+            return ResolveByName<T>(serviceName);
         }
 
         /// <summary>
@@ -120,35 +130,11 @@
         }
         public static T GetServiceByName<T>(string serviceName, params Parameter[] parms) where T : IServiceBase
         {
-            if (string.IsNullOrEmpty(serviceName))
-            {
-                return container.Resolve<T>(parms);
-            }
-
-            object obj = container.ResolveNamed<object>(serviceName, parms);
-
-            if (obj != null && obj is T)
-            {
-                return (T)obj;
-            }
-
-            throw new Exception("未找到类型" + typeof(T).Name + "的名称为" + serviceName + "的注册服务");
+            return ResolveByName<T>(serviceName, parms);
         }
         public static T GetServiceByName<T>(string serviceName)  where T : IServiceBase
         {
-            if (string.IsNullOrEmpty(serviceName))
-            {
-                return container.Resolve<T>();
-            }
-
-            object obj = container.ResolveNamed<object>(serviceName);
-
-            if (obj != null && obj is T)
-            {
-                return (T)obj;
-            }
-
-            throw new Exception("未找到类型" + typeof(T).Name + "的名称为" + serviceName + "的注册服务");
+            return ResolveByName<T>(serviceName);
         }
 
         /// <summary>
@@ -164,35 +150,11 @@
         }
         public static T GetDaoByName<T>(string serviceName, params Parameter[] parms) where T : IDaoBase
         {
-            if (string.IsNullOrEmpty(serviceName))
-            {
-                return container.Resolve<T>(parms);
-            }
-
-            object obj = container.ResolveNamed<object>(serviceName, parms);
-
-            if (obj != null && obj is T)
-            {
-                return (T)obj;
-            }
-
-            throw new Exception("未找到类型" + typeof(T).Name + "的名称为" + serviceName + "的注册服务");
+            return ResolveByName<T>(serviceName, parms);
         }
         public static T GetDaoByName<T>(string serviceName) where T : IDaoBase
         {
-            if (string.IsNullOrEmpty(serviceName))
-            {
-                return container.Resolve<T>();
-            }
-
-            object obj = container.ResolveNamed<object>(serviceName);
-
-            if (obj != null && obj is T)
-            {
-                return (T)obj;
-            }
-
-            throw new Exception("未找到类型" + typeof(T).Name + "的名称为" + serviceName + "的注册服务");
+            return ResolveByName<T>(serviceName);
         }
 
         /// <summary>
@@ -208,36 +170,12 @@
         }
         public static T GetViewByName<T>(string serviceName, params Parameter[] parms) where T : IViewBase
         {
-            if (string.IsNullOrEmpty(serviceName))
-            {
-                return container.Resolve<T>(parms);
-            }
-
-            object obj = container.ResolveNamed<object>(serviceName, parms);
-
-            if (obj != null && obj is T)
-            {
-                return (T)obj;
-            }
-
-            throw new Exception("未找到类型" + typeof(T).Name + "的名称为" + serviceName + "的注册服务");
+            return ResolveByName<T>(serviceName, parms);
         }
 
         public static T GetViewByName<T>(string serviceName) where T : IViewBase
         {
-            if (string.IsNullOrEmpty(serviceName))
-            {
-                return container.Resolve<T>();
-            }
-
-            object obj = container.ResolveNamed<object>(serviceName);
-
-            if (obj != null && obj is T)
-            {
-                return (T)obj;
-            }
-
-            throw new Exception("未找到类型" + typeof(T).Name + "的名称为" + serviceName + "的注册服务");
+            return ResolveByName<T>(serviceName);
         }
     }
 }
